The main window can show the room layout while the user is in no room: a layout switch with code 1 is obeyed even when inRoom is false. Entering a room also announces the room layout before inRoom turns true, and an enter or exit notice is lost if its body fails to unpack, although nothing in the body is used. The room layout should only ever be shown by notices while inRoom is true, and enter and exit notices should always take effect. An exit must clear inRoom even if a listener to the layout change throws. Lobby switches and unknown codes stay as they are.

The window's state is two properties, showType and inRoom, and three kinds of bus notice write to them. Enter sets ROOM and then true, exit sets LOBBY and then false, and a layout switch sets only showType. Nothing ties the two together, so the pair can say something that makes no sense: ROOM on screen with no room behind it.

The clearest way in is the layout switch. Case 1 assigns ShowType.ROOM without looking at inRoom, and the comment above it admits as much. Take a fresh window, showType LOBBY and inRoom false, and a SwitchMainLayout with iLayoutType 1. Under the present lines the result is ROOM and false. The same happens after an exit: the exit leaves LOBBY and false, and a late switch with code 1 brings the room layout back for a room that is gone.

The other three combinations are all sound. LOBBY with false is the start, ROOM with true is the usual state in a room, and LOBBY with true is what a switch with code 0 gives while the user stays in the room. So the rule I want is narrow: ROOM requires inRoom. I must not tighten it to "the layout always follows the flag", because that would break looking at the lobby from inside a room.

Given that rule, the enter branch has a smaller fault of the same kind. It assigns showType first and inRoom second, and each setter goes through Set, which probably raises the change notice straight away. Anything that reacts to showType becoming ROOM and then reads inRoom finds false. The end state is right, but the moment in between is the very combination I am ruling out. Setting the flag first turns that moment into LOBBY with true, which is allowed.

Exit already has the right order for this. Going to LOBBY first passes through LOBBY with true, while clearing the flag first would pass through ROOM with false. I keep that order and say why in a comment, since the two methods now look like they could be made symmetrical, and doing so would bring the fault back.

There is one more hole in exit. If a listener to the layout change throws, the assignment to inRoom is skipped and the surrounding catch swallows the exception. Until now that left a stale flag; once the flag decides whether code 1 is obeyed, it would also let a later switch show ROOM out of a room. Putting the flag in a finally block closes this, and the exception still travels to the same catch as before.

Enter does not need the same treatment. If a listener to inRoom throws there, the window is probably left at LOBBY with true, which is a sound state, and a switch with code 1 can still bring up the room. If a listener to showType throws, both values have probably been stored by then.

The enter and exit branches also unpack the notice with WupHelper.JceToResp into locals called enter and exit that nobody reads. If that call throws, control goes to the catch before either property is touched. For an exit this means the window stays at ROOM and true because of a body that had no bearing on the outcome. The type name has already told us everything these branches need, so I drop the two calls. The helper is probably a plain conversion with no effects of its own; that is worth a quick check. The layout switch keeps its call, because it really reads iLayoutType.

For the refused switch I considered remembering the request and applying it once the user enters. That buys nothing: an enter notice always shows ROOM anyway, so a switch with code 1 that arrives just ahead of the enter notice ends in ROOM and true either way. The only visible difference is that the room layout appears with the enter notice rather than slightly before it. Remembering the request would also need a rule for when it expires.

I also considered enforcing the rule inside the showType setter. The setter is public, and MainWindow keeps the view model in a field and uses it as its DataContext, so a binding or code there may assign to it. A setter that silently refuses a value would surprise such a caller, and it would make the result depend on the order in which an outside caller assigns the two properties. The fault comes from the notices, so I fix it where the notices are applied and leave both setters alone, with comments on the properties that state the rule.

That leads to three small private methods, one per kind of notice. EnterRoom and LeaveRoom hold the order of the two assignments, and SwitchLayout holds the one condition: a request for ROOM while inRoom is false returns without doing anything. The switch on iLayoutType stays where it is, so codes 0 and 1 keep their meaning and any other code still falls through with no effect.

Running the inputs again under the new lines: from LOBBY and false, code 1 leaves LOBBY and false. An enter notice then gives ROOM and true, code 0 gives LOBBY and true, code 1 gives ROOM and true, and an exit gives LOBBY and false. A code 1 after that exit is ignored, where today it would give ROOM and false. Code 0 out of a room assigns LOBBY as it does now.

Threading deserves a word, since SwitchLayout now reads the flag before it writes the layout. If the bus could deliver two notices at once, an exit could slip between the check and the assignment. I assume it probably delivers them one at a time, and that still has to be checked. I would rather not hold a lock while change notices go out, because a listener that waits on another thread could then deadlock, and the present code takes no lock for its pairs of assignments either.

A test should feed notices to the callback and pin both the final values and the order. The main cases are code 1 before any enter, code 1 after an exit, and the sequence enter, 0, 1, exit. A listener on the change notices should assert at every step that ROOM never appears with inRoom false. One more case should have a listener throw when the layout goes back to LOBBY and check that inRoom is still false afterwards. The comments that describe the old behaviour of code 1 and of the dispatch have to change along with the code.

@@ -1,6 +1,9 @@
 /*
  * View model for the main window. It subscribes to enter-room, exit-room and layout-switch notices
- * on the message bus and maps them onto showType and inRoom. It also starts the push and plugin
+ * on the message bus and maps them onto showType and inRoom. The notices never show the ROOM layout
+ * while inRoom is false; the LOBBY layout may show in or out of a room.
+ *
+ * It also starts the push and plugin
  * services and, in the background, loads the ObroNiaCfg dynamic config to set the product name
  * label.
  */
@@ -33,6 +36,11 @@
         }
 
         private ShowType showType_ = ShowType.LOBBY;
+        /// <summary>
+        /// Bus notices set ROOM only while inRoom is true. LOBBY says nothing about inRoom, because
+        /// a layout switch can show the lobby without leaving the room. The setter itself does not
+        /// check this.
+        /// </summary>
         public ShowType showType
         {
             get => showType_;
@@ -40,6 +48,10 @@
         }
 
         private bool inRoom_ = false;
+        /// <summary>
+        /// Follows the enter and exit notices only. It also decides whether a layout switch may
+        /// show ROOM, so it must not stay true after an exit.
+        /// </summary>
         public bool inRoom
         {
             get => inRoom_;
@@ -127,8 +139,11 @@
         }
 
         /// <summary>
-        /// Dispatches on the full runtime type name. Enter sets ROOM and inRoom true, exit sets
-        /// LOBBY and inRoom false, and a layout switch changes only showType.
+        /// Dispatches on the full runtime type name. Enter sets inRoom true and ROOM, exit sets
+        /// LOBBY and inRoom false, and a layout switch changes only showType, and shows ROOM only
+        /// while in a room.
+        /// Enter and exit act on the type alone: their bodies are not used, so they are not
+        /// unpacked and a bad body cannot keep the window in the old state.
         /// </summary>
         private void OnBuscRecvMsg(JceStruct jce, IMsgBus bus)
         {
@@ -136,31 +151,68 @@
             {
                 if (jce.GetType().ToString() == typeof(Base.Protocal.Business.EnterRoomNotice).ToString())
                 {
-                    var enter = WupHelper.JceToResp<Base.Protocal.Business.EnterRoomNotice>(jce);
-                    showType = ShowType.ROOM;
-                    inRoom = true;
+                    EnterRoom();
                 }
                 else if (jce.GetType().ToString() == typeof(Base.Protocal.Business.ExitRoomNotice).ToString())
                 {
-                    var exit = WupHelper.JceToResp<Base.Protocal.Business.ExitRoomNotice>(jce);
-                    showType = ShowType.LOBBY;
-                    inRoom = false;
+                    LeaveRoom();
                 }
                 else if (jce.GetType().ToString() == typeof(Base.Protocal.Business.SwitchMainLayout).ToString())
                 {
                     var switchMainLayout = WupHelper.JceToResp<Base.Protocal.Business.SwitchMainLayout>(jce);
-                    // Codes other than 0 and 1 change nothing. Code 1 while out of a room shows
-                    // ROOM but leaves inRoom false.
+                    // Codes other than 0 and 1 change nothing. Code 1 while out of a room is
+                    // ignored by SwitchLayout.
                     switch (switchMainLayout.iLayoutType)
                     {
-                        case 0: { showType = ShowType.LOBBY; break; }
-                        case 1: { showType = ShowType.ROOM; break; }
+                        case 0: { SwitchLayout(ShowType.LOBBY); break; }
+                        case 1: { SwitchLayout(ShowType.ROOM); break; }
                     }
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// inRoom is set before the layout, so whoever reacts to ROOM already finds inRoom true.
+        /// </summary>
+        private void EnterRoom()
+        {
+            inRoom = true;
+            showType = ShowType.ROOM;
+        }
+
+        /// <summary>
+        /// The order is the reverse of EnterRoom: the layout leaves ROOM before inRoom turns false,
+        /// so ROOM is never seen together with inRoom false.
+        /// </summary>
+        private void LeaveRoom()
+        {
+            try
+            {
+                showType = ShowType.LOBBY;
+            }
+            finally
+            {
+                // Cleared even when a listener to the layout change throws. A stale true here
+                // would let a later layout switch show ROOM out of a room.
+                inRoom = false;
+            }
+        }
+
+        /// <summary>
+        /// Applies a requested layout. LOBBY is always allowed. ROOM is ignored while out of a room
+        /// and need not be remembered, because EnterRoom shows ROOM by itself.
+        /// </summary>
+        private void SwitchLayout(ShowType layout)
+        {
+            if (layout == ShowType.ROOM && !inRoom)
+            {
+                return;
+            }
+
+            showType = layout;
         }
 
     }
